The volume menu view model only accepts an absolute index. A control that nudges the volume, such as a mouse wheel or a pair of up and down buttons, has to work out the neighbouring entry and the ends of the list itself. Let callers move the selection by a number of entries, stopping at either end, and let views bind to whether a move each way is possible.

Today the one way to change the selection here is SetIndex, which casts whatever it receives to short and stores it in DataMan.Volume. It has no range check, so a caller that wants "one entry quieter" must read Volume, add one and know where the list ends. In a list whose entries carry the indexes 0 to 70 in order, SetIndex(12 + 1) from Volume 12 stores 13, which is fine. The same arithmetic from 70 stores 71, and no entry has that index.

The view model holds both the list and the current Volume, so the relative move belongs here. I add StepIndex, which takes a signed number of entries: positive goes down the list, negative goes up. It finds the target entry and hands that entry's Index to SetIndex, so an override of SetIndex still decides how the choice is stored. Putting a clamp into SetIndex instead would alter what existing callers get from it, and it would still leave them doing the arithmetic.

The target is found by position in ItemViewModels, not by adding to Volume, because a derived menu may supply entries whose indexes have gaps. The move is limited to the distance to either end before it is added to the position, so even a very large step cannot overflow. With the same 0 to 70 list, StepIndex(1) from 12 stores 13, StepIndex(-5) from 3 stores 0, and StepIndex(1) from 70 leaves Volume alone. If Volume matches no entry, say 71, there is no position to start from, so nothing happens and the user picks from the menu as before. A refusal from CanSelectMenu also blocks the step.

CanStepUp and CanStepDown ask the same lookup with -1 and 1, so what a button shows and what a step does cannot disagree. They have to be raised when Volume changes, and the branch that already raises HeaderText and calls RefreshCheck is the right spot; it runs for BgmOffset too, which suits menus that depend on that value. A derived CanSelectMenu that changes its answer for some other reason would have to raise them itself, but StepIndex checks again on every call, so a stale button does no harm. The lookup starts from Volume. A derived menu that stores its choice elsewhere, probably in BgmOffset, needs its own starting point, so I make the lookup protected and virtual; whether such a menu needs the override still has to be checked before it uses stepping.

Tests should pin a single step each way, a long step that stops at the first and last entry, no write to Volume at an end or with an unmatched Volume, and no write when CanSelectMenu returns false. They should also check that both flags are raised on a Volume change and that each is false at its own end of the list. SetIndex keeps its present behaviour.

@@ -184,6 +184,9 @@
                         OnPropertyChanged(nameof(HeaderText));
 
                         RefreshCheck();
+
+                        OnPropertyChanged(nameof(CanStepUp));
+                        OnPropertyChanged(nameof(CanStepDown));
                         break;
                     default:
                         break;
@@ -211,6 +214,39 @@
             // The index is stored as a short without a range check here, so picking the -∞ item
             // sets Volume to 70.
             DataMan.Volume = (short)nIndex;
+        }
+
+        public bool CanStepUp { get { return FindStepTarget(-1) != null; } }
+
+        public bool CanStepDown { get { return FindStepTarget(1) != null; } }
+
+        /// <summary>
+        /// Moves the selection nStep entries down the list, or up when nStep is negative, stopping
+        /// at the first or last entry. Does nothing when there is no entry to move to.
+        /// </summary>
+        public void StepIndex(int nStep)
+        {
+            var target = FindStepTarget(nStep);
+            if (target != null) SetIndex(target.Index);
+        }
+
+        /// <summary>
+        /// Returns the entry that a step from the current Volume leads to, or null when selection
+        /// is refused, Volume has no matching entry, or the step would not move. Menus that store
+        /// their choice somewhere other than Volume should override this.
+        /// </summary>
+        protected virtual VolumeMenuItemViewModel FindStepTarget(int nStep)
+        {
+            var current = ItemViewModels?.FirstOrDefault(x => x.Index == DataMan.Volume);
+            if (current == null || !CanSelectMenu())
+            {
+                return null;
+            }
+
+            // Limits the move itself, not the resulting position, so a huge step cannot overflow.
+            int nPos = ItemViewModels.IndexOf(current);
+            int nMove = Math.Max(-nPos, Math.Min(ItemViewModels.Count - 1 - nPos, nStep));
+            return nMove == 0 ? null : ItemViewModels[nPos + nMove];
         }
 
         public virtual bool CanSelectMenu()
